The previous-process voucher picker hides vouchers that other phases already hold, but only going by saved data. A voucher just chosen for one phase and not yet saved is still offered for the next. The picker should also hide vouchers held by other phases on the current screen, so users are not offered a voucher that is already taken.

For cprocedurevouchs, the filter excludes vouchers through a subquery over ex_process_phasetovouchs and ex_process_phase, keeping those that belong to the phase's own guid. It then adds this row's own vouchguid through _getCurrenVouch and the report codes marked 'IM'. The subquery reads the database, so a choice that exists only in the loaded data set never reaches it. If several phases are edited before one save, the list goes stale after the first pick.

I want the picker to apply the same rule to the data in memory. The filter is the right place, because the user then never sees a voucher that is taken; rejecting the choice after it is returned would only replace a wrong offer with an error. The subquery has to stay, since the screen may not hold every saved row, so the in-memory exclusion becomes one more condition joined with "and". It covers the same two sources as the subquery: the phase rows and the link rows, each compared by guid without regard to case, as _getCurrentProduceVoudhs is probably doing too.

Suppose phase p1 has just been given v1, unsaved, and the picker opens for p2. Today nothing in the filter mentions v1, so it is offered. With the change the filter ends with guid not in ('','v1') and v1 disappears. Reopening the picker for p1 gives guid not in (''), so v1 stays available there and the selection can be revised. Starting the list with the empty literal keeps the clause valid when no other phase holds anything, and blank vouchguid values are skipped.

A voucher released from another phase but not saved stays hidden, because the subquery still finds it; that is the present behaviour and I leave it. The voucher-name picker is also outside this change. A test should pin down both cases above, plus a voucher held in another phase row's own vouchguid.

@@ -121,6 +121,9 @@
                     // row's own vouchguid is excluded through _getCurrenVouch.
                     e.extentedFilter = @" guid not in(select isnull(vouchguid,'') from (select guid , vouchguid  from ex_process_phasetovouchs  union  select guid , vouchguid  from ex_process_phase ) t where guid <>'"
                     + guid.Replace("'", "''") + @"')  and guid not in (" + this._getCurrenVouch(e.fieldInfo.Row, guid) + @")  and code not in (select code from vqd_rpt_report where isnull(csystemid,'EX') ='IM') ";
+                    // The query above knows only saved choices, so vouchers that other phases hold
+                    // in the loaded data are hidden as well.
+                    e.extentedFilter += @" and guid not in (" + this._getOtherPhaseVouchs(guid) + @") ";
                 }
                 if (e.fieldInfo.FieldName == "crelatevouchs")
                 {
@@ -171,6 +174,27 @@
             }
             return re;
 
+        }
+
+        /// <summary>
+        /// Collects, in quotes, each vouchguid held by other phases in the loaded phase and link rows.
+        /// </summary>
+        private string _getOtherPhaseVouchs(string guid)
+        {
+            // Starts with "''", which keeps the SQL "not in (...)" valid when nothing is found.
+            StringBuilder sb = new StringBuilder("''");
+            foreach (string tablename in new string[] { GetDetailTablename(), GetPhaseToVouchsTablename() })
+            {
+                foreach (UFDataRowView drv in _data.Tables[tablename].PrimaryView)
+                {
+                    string vouchguid = drv["vouchguid"].ToString();
+                    if (vouchguid.Length > 0 && drv["guid"].ToString().ToLower() != guid.ToLower())
+                    {
+                        sb.Append(",'").Append(vouchguid.Replace("'", "''")).Append("'");
+                    }
+                }
+            }
+            return sb.ToString();
         }
 
         private string _getCurrenVouch(int r, string guid)
